The defence-up quad always reshapes and fades over exactly 30 frames, starting the moment it appears. An effect that needs it to linger, or to sit at its first shape before it fades, can't have that without a copy of the class.

Let whoever creates the part choose how many frames the quad lives and, within that, how many it rests unchanged before the reshape and fade begin. Values that leave no time to fade should be brought into a workable range, not break the drawing. Creating the part without arguments must look exactly as it does today.

The quad's timing is a single number, 30, written out wherever it is needed. The emission check skips anything more than 30 frames late, the aging pass frees a slot once its frame goes past 30, and the progress value t is the frame multiplied by 1/30, computed the same way in two branches. The constructor takes nothing and only passes 14 to the base, so a creator has no say in any of this. Reusing the quad at a slower pace means copying the class.

Two settings cover the need: the life in frames, and a hold at the start of that life during which nothing changes. The life alone would only stretch the same curve. At the default timing, alpha is 1 - t², so it starts dropping from the first aged frame, and a longer life just makes that drop slower. A rest at full alpha needs its own value. I count the hold inside the life, so the life remains the one number that says when the quad is gone.

The natural home for these values is the constructor, since they describe the part and shouldn't change while a quad is alive. EeL_btl_skill_defup_01 creates the part with an empty argument list, and that has to keep giving the same picture. I keep a real parameterless constructor that forwards a life of 30 and a hold of 0, instead of one constructor with default argument values. The call compiles either way, but a true parameterless constructor also keeps working for anything that creates the class by reflection, should such code exist.

Progress becomes zero while the age is within the hold, and after that the age beyond the hold multiplied by a rate worked out once from life minus hold. With the defaults that rate is 1/30 and the subtraction takes away nothing. At age 15 the present code gives t = 0.5 and an alpha factor of 0.75, and the new calculation gives the same two values. Both existing branches compute t identically, so one calculation after them is enough and there is only one place to get the hold right.

With a life of 60 and a hold of 20, the difference shows. At age 15 the factor today is 0.75, while the new code is still in the hold and gives 1. At age 40 today's quad has already been freed, whereas the new one has t = 20/40 = 0.5 and a factor of 0.75. At age 60 t reaches 1 and the factor is 0, and the slot is freed on the first step past that. The shape follows the same t, so it should rest and move in step with the fade.

The lateness check has to use the same life, or a long-lived quad would be lost after a long frame. Take an emission that is 35 frames late. Today it is skipped, correctly, because a 30-frame quad would already be over. With a life of 60 and a hold of 20 it must be accepted, and once aged to 35 it has t = 15/40 = 0.375, which is an alpha factor of about 0.86. I keep the comparison inclusive, matching the expiry test, which frees only strictly beyond the life.

One detail is easy to break. A new slot stores its lateness as a negative frame, and the aging step flips the sign. When elapsed_frame is not positive that step doesn't run, so the negative value goes straight into t. Today this is harmless to the fade because t is squared. A plain test against the hold would treat every negative frame as resting and change that result even at the defaults. Taking the absolute value first gives the same square as before and also treats a late quad by its real age.

Bad arguments need a defined meaning because the rate is a division. A hold equal to the life would divide by zero, and a larger one would run progress backwards. I raise the life to at least one frame and limit the hold so that at least one frame is left for the fade. A life of 10 with a hold of 10 therefore becomes a hold of 9, and a life of 0 becomes 1 with no hold. Clamping suits a visual part better than an exception in the middle of building an effect.

A longer life doesn't extend the effect that owns the part. If the owner is torn down earlier, the quad probably disappears with it, so anyone choosing a long life should check it against the effect's own length.

Tests should pin the default at ages 0, 15 and 30 and just past 30, the 60 and 20 case on both sides of the hold, an emission late by exactly the life, and a zero-length update right after a late spawn. The clamped pairs deserve a check too. The comments that state 30 frames as a fact also need rewording, since it becomes only the default.

@@ -2,7 +2,8 @@
  * Draws a single camera-facing quad that appears once, at a fixed point on the unit circle. The
  * private Update handles emission: m_emit_frame is counted down while the plug is enabled, and one
  * free slot is claimed at most, capped by m_emit_count. UpdateVtx_Ptcl ages that slot, reshapes
- * and fades its quad over 30 frames and frees it afterwards. The public Update calls both and then
+ * and fades its quad over the life given to the constructor (30 frames by default), optionally
+ * after a hold at its first shape, and frees it afterwards. The public Update calls both and then
  * hands m_verts to the mesh.
  */
 using rhyme;
@@ -15,7 +16,30 @@
 	  const float EmitInterval = 120f;
 
 	  Block[] m_blocks = new Block[1];
-	  public EeL_btl_skill_defup_01p14() : base(14) { }
+
+	  const float DefaultLife = 30f;
+	  // At least this many frames are always left for the reshape and fade after the hold.
+	  const float MinFadeFrame = 1f;
+
+	  // Age in frames past which the quad is freed.
+	  readonly float m_ptcl_life;
+	  // Age in frames up to which the quad keeps its first shape and alpha.
+	  readonly float m_ptcl_hold;
+	  // Progress per frame once the hold is over. Progress reaches 1 at m_ptcl_life.
+	  readonly float m_ptcl_fade_rate;
+
+	  public EeL_btl_skill_defup_01p14() : this(DefaultLife, 0f) { }
+
+	  /// <summary>
+	  /// life is the number of frames the quad lives, at least 1. hold is the number of those
+	  /// frames it rests before it reshapes and fades. It is limited so that one frame of fade
+	  /// remains.
+	  /// </summary>
+	  public EeL_btl_skill_defup_01p14(float life, float hold) : base(14) {
+	    m_ptcl_life = Mathf.Max(life, MinFadeFrame);
+	    m_ptcl_hold = Mathf.Clamp(hold, 0f, m_ptcl_life - MinFadeFrame);
+	    m_ptcl_fade_rate = 1f / (m_ptcl_life - m_ptcl_hold);
+	  }
 
 	  class Ptcl {
 	    public Vector3 pos, init_pos;
@@ -78,9 +102,9 @@
 	            float emit_frame = lapse_frame;
 	            float emit_frame_rate = emit_frame / m_plug.frame_num;
 	            // Lateness of this emission: an m_emit_frame of -7 gives 7. An emission more than
-	            // 30 frames late would already be dead, so it is skipped.
+	            // m_ptcl_life frames late would already be dead, so it is skipped.
 	            float elapsed = -m_emit_frame;
-	            if (elapsed <= 30f) {
+	            if (elapsed <= m_ptcl_life) {
 	              if (m_emit_count < 1) {
 	                m_emit_count++;
 
@@ -196,9 +220,9 @@
 							inc_frame = -ptcl.frame;
 							ptcl.frame = inc_frame;
 						}
-						// After 30 frames the slot's vertices are cleared and it returns to the
+						// Past m_ptcl_life the slot's vertices are cleared and it returns to the
 						// free pool.
-						if (ptcl.frame > 30f) {
+						if (ptcl.frame > m_ptcl_life) {
 							ClearVtx(idx);
 							ptcl.frame = float.MaxValue;
 							block.use_count--;
@@ -208,12 +232,17 @@
 							}
 							continue;
 						}
-						lapse_frame = ptcl.frame;
-						t = lapse_frame * (1f / 30f);
+					}
+
+					// A slot that has not been aged yet stores its lateness as a negative frame, so the
+					// absolute value is its age in both cases.
+					lapse_frame = Mathf.Abs(ptcl.frame);
+					// Progress stays 0 during the hold and then runs up to 1 at m_ptcl_life.
+					if (lapse_frame <= m_ptcl_hold) {
+						t = 0f;
 					}
 					else {
-						lapse_frame = ptcl.frame;
-						t = lapse_frame * (1f / 30f);
+						t = (lapse_frame - m_ptcl_hold) * m_ptcl_fade_rate;
 					}
 
 		      Vector3 vec_x = small_vx, vec_y = small_vz;
@@ -234,7 +263,8 @@
 
 			      const float A0 = 1f;
 			      const float A1 = 0f;
-			      // Alpha is 1 - t², fading to 0 at age 30. At t = 0.5 it is 0.75.
+			      // Alpha is 1 - t²: 1 during the hold, then fading to 0 at m_ptcl_life. At t = 0.5
+			      // it is 0.75.
 			      alpha = A0 + (A1 - A0) * a;
 		      }
 		      p_color.a = vtx_color.a * alpha;
